A support device check is meant to cover only the categories the caller asks for, but a narrowed check does not work today. Internet, sync and fingerprint are added even when nobody asked for them. Leaving out pinpad or printer makes the station part fail, and a live device outside the request can abort the whole check. Support should be able to check one or a few categories and get exactly those back, with no unrequested sync failures. Station settings should not be read when only internet or sync is wanted. A check that asks for every category must give the same results as now.

The check takes a dictionary of items, and the comment at the top says that the keys already in it decide which categories are reported. The code keeps that promise only when every category is present. `items["internet"]`, `items["sync"]` and `items["fingerprint"]` are plain assignments, so they create the entry if it is missing. In the other direction, `items["pinpad"]` and `items["printer"]` are read through the indexer, which throws when the key is absent.

A dictionary holding only `internet` shows the trouble. Today it gets its internet observation, then a `sync` entry that nobody wanted, possibly with a `worker_confirmation_unavailable` failure recorded alongside. If the settings read succeeds, `fingerprint` is added too, and the pinpad test throws a `KeyNotFoundException`. The general catch turns that into `station_read_failed`, which tells support that the station configuration could not be read when in fact it was read fine.

The last step is worse. The live overlay evaluates `items[item.Key].configured` outside any try. If the runtime reports a `printer` entry and the caller asked only for `internet`, the indexer throws and the exception leaves the whole method. The loop that records observed failures never runs, and the caller gets an exception instead of its one answer.

With the new behaviour the same input yields one item. The internet observation is written because its key exists, the worker is not consulted, station settings are not touched, and a live `printer` entry is passed over because `TryGetValue` returns false. The dictionary ends with the key it started with. For `offline`, the final loop still records `observed_offline` for `internet`, as it would now.

A second input is a dictionary holding only `printer`, for a station where the printer is configured. At present the pinpad lookup throws before the printer branch is reached, so the queue is never read and the item stays at whatever the earlier configuration step left in it. Afterwards the pinpad test is simply false, the printer branch runs, and the item carries the queue observation or one of the existing queue failure reasons is recorded.

I considered filling in the missing keys at the start and stripping them at the end. That would avoid the exceptions, but it would still do all the reads and still record failures for categories nobody asked about, and failures are recorded as they occur. Testing each key where its source is used fits the contract that the comment already states, and needs no new parameter. The caller goes on expressing its choice through the dictionary it passes.

The station settings need one decision for the whole group, since fingerprint, pinpad and printer all draw on the same snapshot. I skip the read only when every requested key is `internet` or `sync`, the two categories that take nothing from the settings. Any other key still triggers it, including one I do not recognise, because the configuration indicators may cover ids that this method never spells out. Listing the station categories by name would silently drop such an id. An empty dictionary triggers neither the worker nor the settings read.

To make that group skippable without burying it one level deeper, I give the station part its own method, `FillSupportStationItems`, and await it from the main check. It takes the same request, items, station value and token, and keeps its own timeout and failure catches, so the reasons `station_read_timeout` and `station_read_failed` stay. The order matters: live entries must still overwrite settings-based ones, so the overlay runs after the awaited call, and the failure loop comes last. The call uses `ConfigureAwait(false)`, so that tail may still run off the UI thread, as it may today.

One difference a caller can notice is for a dictionary that leaves out `internet`, `sync` or `fingerprint` and relies on them appearing anyway. That contradicts the stated contract, and the code that prepares the dictionary probably seeds every category, but this still has to be checked. With all keys present, every new test is true and the observations, texts and reasons are those of today. The comment saying that both pinpad and printer must already be present becomes false and has to go, and the header should say that no key is added.

Tests should pin the key set first: whatever keys go in, the same keys come out. An `internet`-only check should make no call for settings and record no `sync` failure, and a `printer`-only check should reach the queue read when the printer is configured. A live entry outside the request should be ignored without an exception, while one inside it still replaces an item whose `configured` is true or null and leaves one marked false alone. A full set of keys should be compared with the present results, including the order in which failures are recorded.

@@ -1,6 +1,7 @@
 /*
  * Fills the caller's items dictionary with a support device-health snapshot; the keys already in
- * it decide which categories are reported. Each source is read inside its own try, so one failure
+ * it decide which categories are reported, and no key is ever added. Station settings are read
+ * only for a key beyond internet and sync. Each source is read inside its own try, so one failure
  * is recorded and the rest still run. The order is: the device runtime's live health, the OS
  * network flag, the sync worker status, then station settings for configured devices, fingerprint,
  * pinpad and the printer queue. Live runtime entries then overwrite settings-based ones for
@@ -56,23 +57,42 @@
         }
         try
         {
-            items["internet"] = SupportDeviceCheckRules.Observation("internet", true, NetworkInterface.GetIsNetworkAvailable() ? "connected" : "offline", "os_network", ms, ms, 5000, "Windows network-link state only; this does not confirm Internet or support service reachability.");
+            if (items.ContainsKey("internet"))
+                items["internet"] = SupportDeviceCheckRules.Observation("internet", true, NetworkInterface.GetIsNetworkAvailable() ? "connected" : "offline", "os_network", ms, ms, 5000, "Windows network-link state only; this does not confirm Internet or support service reachability.");
         }
         catch (Exception exception) { RecordSupportDeviceCheckFailure(request, "internet", "os_network_read_failed", station, exception); }
         try
         {
-            var workerStatus = _cart.ReadSupportSynchronizationHealth();
-            var workerState = SupportDeviceCheckRules.WorkerState(workerStatus.State);
-            // configured is false when the worker state maps to not_configured, true when the
-            // worker is running, and null otherwise, so a stopped worker reads as neither
-            // configured nor unconfigured.
-            items["sync"] = SupportDeviceCheckRules.Observation("sync", workerState == "not_configured" ? false : workerStatus.Running ? true : null, workerState, "sync_worker", workerStatus.ObservedAt, ms, 90_000, "Existing worker observation only; listening does not confirm a peer or delivery of queued work.");
-            if (!workerStatus.Fresh) items["sync"] = items["sync"] with { fresh = false };
-            // A configured worker that is stopped or has stale status is logged as a failure, even
-            // though its item is still stored.
-            if (workerState != "not_configured" && (!workerStatus.Running || !workerStatus.Fresh)) RecordSupportDeviceCheckFailure(request, "sync", "worker_confirmation_unavailable", station);
+            if (items.ContainsKey("sync"))
+            {
+                var workerStatus = _cart.ReadSupportSynchronizationHealth();
+                var workerState = SupportDeviceCheckRules.WorkerState(workerStatus.State);
+                // configured is false when the worker state maps to not_configured, true when the
+                // worker is running, and null otherwise, so a stopped worker reads as neither
+                // configured nor unconfigured.
+                items["sync"] = SupportDeviceCheckRules.Observation("sync", workerState == "not_configured" ? false : workerStatus.Running ? true : null, workerState, "sync_worker", workerStatus.ObservedAt, ms, 90_000, "Existing worker observation only; listening does not confirm a peer or delivery of queued work.");
+                if (!workerStatus.Fresh) items["sync"] = items["sync"] with { fresh = false };
+                // A configured worker that is stopped or has stale status is logged as a failure, even
+                // though its item is still stored.
+                if (workerState != "not_configured" && (!workerStatus.Running || !workerStatus.Fresh)) RecordSupportDeviceCheckFailure(request, "sync", "worker_confirmation_unavailable", station);
+            }
         }
         catch (Exception exception) { RecordSupportDeviceCheckFailure(request, "sync", "worker_status_read_failed", station, exception); }
+        // Internet and sync take nothing from the station settings; any other key may depend on them.
+        if (items.Keys.Any(key => key is not ("internet" or "sync")))
+            await FillSupportStationItems(request, items, station, ct).ConfigureAwait(false);
+        // Live runtime truth remains more specific than fallback configuration when both describe the same device.
+        if (live is not null) foreach (var item in live)
+            if (items.TryGetValue(item.Key, out var current) && current.configured != false) items[item.Key] = item.Value;
+        // The overlay above only replaced entries whose configured is true or null. States such as
+        // not_verified, queue_ready or not_configured are not in this list, while a live printer
+        // in paper_out is recorded with reason observed_paper_out.
+        foreach (var failed in items.Values.Where(x => x.state is "offline" or "disconnected" or "reconnecting" or "error" or "unavailable" or "no_response" or "scale_error" or "display_error" or "paper_out" or "paper_jam" or "check_connection"))
+            RecordSupportDeviceCheckFailure(request, failed.id, $"observed_{failed.state}", station);
+    }
+
+    async Task FillSupportStationItems(RemoteRequestEnvelope request, Dictionary<string, SupportDeviceHealthItem> items, StationDeviceSnapshot? station, CancellationToken ct)
+    {
         try
         {
             // Never start a second read while a previous bounded settings query may still own the database connection.
@@ -91,12 +111,14 @@
                 indicator.IsConfigured ? "not_verified" : "not_configured",
                 indicator.IsConfigured ? "Device configuration was read; no independent hardware response has been confirmed." : "No device is enabled for this category in the current station.",
                 "configuration", configuredMs);
-            var fingerprintConfigured = snapshot.Number("OFFBOFFICE") == 1;
-            items["fingerprint"] = new("fingerprint", "Fingerprint", fingerprintConfigured, fingerprintConfigured ? "configured" : "disabled", "Fingerprint configuration only; no biometric capture or match was requested.", "configuration", configuredMs);
-            // This line and the printer branch index pinpad and printer directly, so items must
-            // already hold both keys.
-            if (items["pinpad"].configured == true) items["pinpad"] = items["pinpad"] with { state = "not_verified", detail = "Pinpad configuration only; no terminal command or payment probe was sent." };
-            if (items["printer"].configured == true)
+            if (items.ContainsKey("fingerprint"))
+            {
+                var fingerprintConfigured = snapshot.Number("OFFBOFFICE") == 1;
+                items["fingerprint"] = new("fingerprint", "Fingerprint", fingerprintConfigured, fingerprintConfigured ? "configured" : "disabled", "Fingerprint configuration only; no biometric capture or match was requested.", "configuration", configuredMs);
+            }
+            // Pinpad and printer are skipped when the caller did not ask for them.
+            if (items.TryGetValue("pinpad", out var pinpadItem) && pinpadItem.configured == true) items["pinpad"] = pinpadItem with { state = "not_verified", detail = "Pinpad configuration only; no terminal command or payment probe was sent." };
+            if (items.TryGetValue("printer", out var printerItem) && printerItem.configured == true)
             {
                 try
                 {
@@ -128,13 +150,5 @@
         }
         catch (OperationCanceledException exception) { RecordSupportDeviceCheckFailure(request, "station_configuration", "station_read_timeout", station, exception); }
         catch (Exception exception) { RecordSupportDeviceCheckFailure(request, "station_configuration", "station_read_failed", station, exception); }
-        // Live runtime truth remains more specific than fallback configuration when both describe the same device.
-        if (live is not null) foreach (var item in live)
-            if (items[item.Key].configured != false) items[item.Key] = item.Value;
-        // The overlay above only replaced entries whose configured is true or null. States such as
-        // not_verified, queue_ready or not_configured are not in this list, while a live printer
-        // in paper_out is recorded with reason observed_paper_out.
-        foreach (var failed in items.Values.Where(x => x.state is "offline" or "disconnected" or "reconnecting" or "error" or "unavailable" or "no_response" or "scale_error" or "display_error" or "paper_out" or "paper_jam" or "check_connection"))
-            RecordSupportDeviceCheckFailure(request, failed.id, $"observed_{failed.state}", station);
     }
 }
